On the machines form, the ПоискАппарат box only helps if the user already knows the short name and picks it from the list. Typing part of a name finds nothing, and with many machines, or similar names in different ЛПУ, the right record is slow to locate.

Typing words there and pressing Enter should open the next machine matching all of them by short name, full name, comment or ЛПУ name, ignoring case. F3 should move on to further matches. Pending edits must be saved first. Say so when nothing matches, mention hidden machines if they are left out, and give a hint on the box.

The combo is called ПоискАппарат, yet the only thing its handler acts on is a position: it copies SelectedIndex into Индекс and calls ВывестиАппарат. Nothing there reads the text a user types. The header comment says the same, that the combo lists short names and choosing one copies the record into the fields. A search box that cannot search is the gap I want to close.

Take three machines with the short names "УЗИ 1", "Рентген" and "УЗИ 2", the first one shown. Someone types "узи" and presses Enter. Under the present handler that text leads nowhere, because only a changed selection moves Индекс, and the fields keep showing "УЗИ 1". The user has to open the list and read through it, and the list carries neither full names, nor comments, nor the ЛПУ.

With the search, the same input starts at the record after the shown one. Position 1, "Рентген", does not contain "узи" (assuming its other texts do not either), position 2 does, so "УЗИ 2" is selected and its fields are filled. F3 then computes (2 + 1) % 3, which is 0, and lands on "УЗИ 1". The walk wraps round and tries the current record last, so a machine that is the sole match is still reported as found.

F3 needs its own memory. Once a record is selected, the combo shows its full short name and the typed fragment is gone, so a second Enter could not know what was wanted. I keep the last search text in ИскомыйТекст, which is null until the first search, and F3 repeats it. If the user has typed something new and presses F3 straight away, the new text wins, which is less surprising than going on with an old one.

Enter must not become a search every time. If the box holds exactly the short name of the shown record, that text most likely came from a selection, so Enter goes on to the base class as before; the same holds for a blank box. The price is that typing precisely the name of the record already on screen starts no new search, which costs little because that record is already open.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler on the combo. Enter is a dialog key: if the form has an accept button, a KeyDown handler would never get it while the list is closed. ProcessCmdKey runs before that. I limit it to the moment when ПоискАппарат has focus and its list is closed, so Enter in an open list still confirms the highlighted item and F3 in another field does nothing new.

The focus condition also protects data. The Validated handlers set Изменено when a field is left, so a form-wide F3 pressed in the middle of typing a comment would replace the record before that comment had been noticed. Requiring focus in the combo means the field has normally been left and validated by then.

Saving is the other trap. The index handler calls ВывестиАппарат without сохранить, and the note on Изменено says that filling the fields clears the flag. Jumping to a match directly would therefore silently drop pending edits. The header states the rule that every handler replacing APP calls сохранить first, so НайтиАппарат does that before it looks at anything. The save reloads the list according to the same header, hence the typed text is taken beforehand and the loop reads ВсеАппараты and Индекс only afterwards.

For matching I split the text into words and require each one to occur somewhere, not necessarily in the same field. With a machine "Рентген" belonging to "Городская больница", the input "рентген город" finds it: the first word is in the short name, the second in the ЛПУ name. Treating the input as one substring would fail here, and telling apart similar machines in different places is exactly where a search earns its keep. Институт already holds the short name of its ЛПУ, so no further query is needed.

I considered narrowing the combo's items to the matches instead. That would break the assumption that one index names the same record in ВсеАппараты and in the combo, and the index handler relies on it directly. Moving the selection leaves that pairing alone and lets the existing handler do the display.

Some values need care. A record may carry a guid_LPU that is not in Институты, or possibly none at all, so the lookup uses TryGetValue behind a null check and such a machine is simply matched on its own texts. Texts may be null on a freshly created record, so the word test treats null as no match. If Индекс is -1, the first step gives position 0, and if the array is empty the loop does not run and the user gets the message that nothing was found.

Selecting has a small wrinkle too. Assigning SelectedIndex the value it already has does nothing, so when the only match is the selected record the typed fragment would stay in the box. In that case I put the record's short name back as text. When nothing matches, the typed text returns to the box, selected, ready for correction, and the message adds that hidden machines are not searched whenever ПоказатьСкрытые is unchecked; otherwise a user could conclude that a hidden machine does not exist.

Discoverability is a tooltip set in the constructor after InitializeComponent, owned by components so that it is probably released with the form's other parts; I create the container only if it is still null. Two things remain to be checked on the running form: that the combo's style lets the user type, which is probably so, and that the hint appears over the text part of the combo and not just over its arrow.

On the data side, the lines that fill cl_Аппарат elsewhere only create objects and assign fields, so one more method on the class does not affect them. A test should pin down the wrap from the last match to the first, a word pair split between machine and ЛПУ, case-insensitivity, a null comment, and above all that a changed comment reaches the database when a search moves away from its record. It should also confirm that Enter on an untouched name leaves the record as it is.

@@ -1,6 +1,8 @@
 /*
  * Edits the machine records (cl_Аппарат) stored in Program.DB. The ПоискАппарат combo lists their
  * short names, and choosing one copies that record into the edit fields through ВывестиАппарат.
+ * Typing words into the combo and pressing Enter selects the next record that contains them all in
+ * its names, comment or ЛПУ name; F3 repeats the last search.
  * The Validated handlers set Изменено when a field differs from APP. сохранить writes the fields
  * back into APP only while that flag is set, saves through Program.DB and reloads the list at the
  * same position. Every handler that replaces APP or hides the form calls сохранить first, so
@@ -37,6 +39,11 @@
         /// by the exit button.
         /// </summary>
         internal bool Изменено = false;
+        /// <summary>
+        /// Last text searched for from ПоискАппарат, null before the first search. F3 needs it
+        /// because the name of the found record replaces the typed text.
+        /// </summary>
+        string ИскомыйТекст;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +52,11 @@
             InitializeComponent();
 
             if (!Program.РазрешенЗахват) Label4.Text = "Получение изображений";
+
+            if (components == null) components = new Container();
+            ToolTip Подсказка = new ToolTip(components);
+            Подсказка.SetToolTip(ПоискАппарат,
+                "Введите часть названия, комментария или ЛПУ и нажмите Enter. F3 - найти следующий.");
         }
         /// <summary>
         /// Locks every edit control so the form only picks a record; СделатьАктивным_Click reads
@@ -206,6 +218,70 @@
             Индекс=ПоискАппарат.SelectedIndex;
             ВывестиАппарат();
         }
+        /// <summary>
+        /// Handles Enter and F3 while ПоискАппарат has the focus and its list is closed. Caught
+        /// here because an accept button would take Enter before the combo's KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.F3) && ПоискАппарат.Focused && !ПоискАппарат.DroppedDown)
+            {
+                // The name of the shown record comes from a selection, so it starts no new search.
+                string Набрано = ПоискАппарат.Text.Trim();
+                bool НовыйПоиск = Набрано.Length > 0 && (APP == null || ПоискАппарат.Text != APP.НазваниеКраткое);
+                if (НовыйПоиск) ИскомыйТекст = Набрано;
+                if (НовыйПоиск || (keyData == Keys.F3 && ИскомыйТекст != null))
+                {
+                    НайтиАппарат(ИскомыйТекст);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Selects the next loaded record that matches, going round the list and trying the
+        /// current record last.
+        /// </summary>
+        private void НайтиАппарат(string Образец)
+        {
+            // Selecting another record discards pending edits, so they are saved first.
+            сохранить();
+            string[] Слова = Образец.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int Шаг = 1; Шаг <= ВсеАппараты.Length; Шаг++)
+            {
+                int i = (Индекс + Шаг) % ВсеАппараты.Length;
+                if (!Подходит(ВсеАппараты[i], Слова)) continue;
+
+                // Assigning the same index does nothing, so the typed text is replaced by hand.
+                if (ПоискАппарат.SelectedIndex == i) ПоискАппарат.Text = ВсеАппараты[i].НазваниеКраткое;
+                else ПоискАппарат.SelectedIndex = i;
+                ПоискАппарат.SelectAll();
+                return;
+            }
+
+            string Сообщение = "Аппарат не найден: " + Образец;
+            if (!ПоказатьСкрытые.Checked) Сообщение += "\nСкрытые аппараты в поиске не участвуют.";
+            MessageBox.Show(this, Сообщение, Text);
+            ПоискАппарат.Text = Образец;
+            ПоискАппарат.SelectAll();
+        }
+        /// <summary>
+        /// True when every word occurs in the record's own texts or in the name of its ЛПУ.
+        /// </summary>
+        private bool Подходит(cl_Аппарат Аппарат, string[] Слова)
+        {
+            Институт Владелец = null;
+            if (Аппарат.guid_LPU != null) Институты.TryGetValue(Аппарат.guid_LPU, out Владелец);
+            foreach (string Слово in Слова)
+            {
+                if (!Аппарат.Содержит(Слово) && (Владелец == null || !Владелец.Содержит(Слово))) return false;
+            }
+            return true;
+        }
+        private static bool ЕстьСлово(string Поле, string Слово)
+        {
+            return Поле != null && Поле.IndexOf(Слово, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private void ВывестиАппарат()
         {
             // Clamps Индекс to the last record: 5 with three records becomes 2; an empty array
@@ -310,6 +386,10 @@
             {
                 НазваниеКратко = ShortName;
             }
+            internal bool Содержит(string Слово)
+            {
+                return ЕстьСлово(НазваниеКратко, Слово);
+            }
         }
         public class cl_Аппарат
         {
@@ -320,6 +400,15 @@
             id_Machine,
             guid, guid_LPU, guid_Room;
             internal int  РазрешениеЭкранаПлаты;
+            /// <summary>
+            /// Looks for the word in both names and the comment, ignoring case.
+            /// </summary>
+            internal bool Содержит(string Слово)
+            {
+                return ЕстьСлово(НазваниеКраткое, Слово)
+                    || ЕстьСлово(НазваниеПолное, Слово)
+                    || ЕстьСлово(Комментарий, Слово);
+            }
         }
     }
 }
